Looking at the LUT descriptor of a softcopy presentation state changes the data set. When the descriptor is absent, merely reading the property inserts an empty US element. A state that only carries a presentation LUT shape then ends up with a blank descriptor, which can be saved with it, and later checks believe a descriptor exists.

Reading should leave the data set alone and report an absent descriptor as null, the way LUT data already does. Code that builds a presentation state still needs a way to start a descriptor, but it should have to ask for that explicitly.

The LUTDescriptor getter does two jobs. It first tests elist.Exists for the LutDescriptor tag, and if the tag is missing it adds a new Element with VR.US and no value. Only then does it wrap the element in a LUTDescriptorIOD. A caller who only wants to know what the descriptor says therefore alters the list simply by asking. Nothing in the name or the shape of a property getter warns of that, and only the comments in the file give it away.

The altered list is not a private copy. Both the grayscale and the pseudo-color presentation state hand their own elist to a new SoftcopyPresentationLUTModuleIOD each time the module is requested, so the blank element lands directly in the state's data set. If that data set is later written out, the blank descriptor probably goes with it. A LUT descriptor without a value describes nothing, and next to a presentation LUT shape it suggests a table that is not there.

Take a list that holds PresentationLutShape with the value IDENTITY and no LutDescriptor. Under the present lines, reading LUTDescriptor finds Exists false, adds the empty US element and returns a wrapper around it; from then on Exists for that tag is true, although nobody set a descriptor. Under the new lines the same read returns null and the list still holds only what it held before. Now take a list whose LutDescriptor is 4096, 0, 12. Present and new lines both find Exists true, skip any creation and return a LUTDescriptorIOD around that same element, so this case does not change.

I choose null for the missing case because LUTData, right beside it, already documents exactly that: it returns null when the tag is absent and never creates the element. A descriptor and its data belong together, and a reader who has to check one of them for null gains nothing from the other behaving differently. It also gives callers an honest presence test, which they cannot get from the property today, since it never reports a missing descriptor.

The tempting milder alternative is to return a wrapper around a detached empty element, so that nobody meets a null. I reject it because code that fills in a descriptor through the returned wrapper would appear to work while its values never reach the list. Losing data silently is worse than a null reference that points straight at the line to fix. Holding the detached element in a field until it is used does not help either, because each access through a presentation state produces a fresh module object, and the field would disappear with it.

Creating the element is still a legitimate need when a presentation state is being built, so I keep that ability under a name that says what it does: GetOrCreateLUTDescriptor. It contains the old logic as it stands, with the same tag, the same VR.US and the same wrapper. Calling it twice is harmless, because the second call finds the element and returns a wrapper around the existing one instead of adding another. I make it a method rather than a property because a debugger or a data binding evaluates properties freely, and that kind of accidental evaluation is precisely what must not touch the data.

This does change things for callers, and I want that stated plainly. Anyone who reads LUTDescriptor on a state without one must now expect null, and anyone who relied on the property to bring the element into being must switch to the new method. The property's name and type stay as they are, so existing code still compiles. The two presentation state classes only construct the module, so they need nothing. Whether other code writes through the property still has to be checked, with a search for uses of LUTDescriptor on this module.

The comments have to follow the behaviour. The file header describes LUTDescriptor as create-on-read, its summary says it adds an element, and the LUTData summary contrasts itself with LUTDescriptor on exactly this point; all three would become false. I also put a short summary on the class, so the split between reading and building is evident before anyone picks a member. One limit remains: a data set that already carries a blank descriptor from an earlier read still yields a wrapper, because the test is for presence and not for content. I leave that alone, since discarding elements from existing data is a separate decision.

A test should pin down four things. Reading LUTDescriptor on a list without the tag returns null, and Exists for the tag is still false afterwards. Reading it with the tag present returns a non-null wrapper. GetOrCreateLUTDescriptor on a list without the tag makes Exists true, and LUTDescriptor is non-null from then on. Finally, calling GetOrCreateLUTDescriptor when a descriptor with values is present leaves those values as they were.

@@ -1,7 +1,8 @@
 /*
- * Softcopy Presentation LUT Module view over an element list. LUTDescriptor uses the
- * create-on-read pattern with a US element. LUTData returns the raw element, or null, and never
- * adds one. PresentationLUTSequence is handed off to GetReferencedInstanceIOD.
+ * Softcopy Presentation LUT Module view over an element list. LUTDescriptor and LUTData return
+ * null when their tag is absent, and never add an element. GetOrCreateLUTDescriptor is the
+ * explicit way to add a US descriptor element. PresentationLUTSequence is handed off to
+ * GetReferencedInstanceIOD.
  */
 using System;
 using Meltavex.Common.DicomData.Iod;
@@ -9,6 +10,11 @@
 //PS 3.3 C.11.15
 namespace Meltavex.Common.DicomData.Iod
 {
+    /// <summary>
+    /// Works directly on the element list it is given, so anything added here ends up in the
+    /// presentation state that owns the list. Read the descriptor through LUTDescriptor, and use
+    /// GetOrCreateLUTDescriptor only when building a presentation state.
+    /// </summary>
     public sealed class SoftcopyPresentationLUTModuleIOD : IODLegacy
     {
         public SoftcopyPresentationLUTModuleIOD()
@@ -27,17 +33,19 @@
             }
         }
         /// <summary>
-        /// Adds an empty US element when missing, then wraps it in a LUTDescriptorIOD.
+        /// Wraps the existing element in a LUTDescriptorIOD. Returns null when the tag is absent,
+        /// so callers must check for it. Reading never changes the element list; use
+        /// GetOrCreateLUTDescriptor to start a new descriptor.
         /// </summary>
         public LUTDescriptorIOD LUTDescriptor
         {
             get
             {
-                if (!elist.Exists(VrDictionary.Tags.LutDescriptor))
+                if (elist.Exists(VrDictionary.Tags.LutDescriptor))
                 {
-                    elist.Add(new Element(VrDictionary.Tags.LutDescriptor, VR.US));
+                    return new LUTDescriptorIOD(elist.Get(VrDictionary.Tags.LutDescriptor));
                 }
-                return new LUTDescriptorIOD(elist.Get(VrDictionary.Tags.LutDescriptor));
+                return null;
             }
         }
         public string LUTExplanation
@@ -53,7 +61,7 @@
             }
         }
         /// <summary>
-        /// Returns null when the tag is absent, so callers must check for it. Unlike LUTDescriptor,
+        /// Returns null when the tag is absent, so callers must check for it. Like LUTDescriptor,
         /// it never creates the element.
         /// </summary>
         public Element LUTData
@@ -81,5 +89,18 @@
                 SetString(VrDictionary.Tags.PresentationLutShape, VR.CS, value);
             }
         }
+        /// <summary>
+        /// Adds an empty US element when the descriptor is missing, then wraps it in a
+        /// LUTDescriptorIOD. An existing descriptor is returned as it is. The caller is expected
+        /// to fill in a newly added descriptor.
+        /// </summary>
+        public LUTDescriptorIOD GetOrCreateLUTDescriptor()
+        {
+            if (!elist.Exists(VrDictionary.Tags.LutDescriptor))
+            {
+                elist.Add(new Element(VrDictionary.Tags.LutDescriptor, VR.US));
+            }
+            return new LUTDescriptorIOD(elist.Get(VrDictionary.Tags.LutDescriptor));
+        }
     }
 }
